Files staged from a share should come back in the order and under the name they were shared with, however many there are and however long their names. Today the file with index 1000 sorts ahead of the one with index 100 and is imported with a stray leading underscore, and a name near the file system's length limit yields a path that cannot be created. Large shares should keep their order and names. Overlong names should be shortened while keeping a normal extension, and be imported shortened. A staged file without an order number should keep its whole name and come last. Batches already waiting must still import.

The staged name of a file does two jobs. It records the position the file had in the share, and it carries the name the import will later use. FilePath writes both as an index formatted with D3, an underscore and the cleaned name. The listing relies on the first part for order, and ReadAsync cuts it off to get the second part back. My concern is that these three places agree only while the prefix is exactly four characters long, and nothing makes that so.

D3 is a minimum width, not a fixed one. Index 7 gives "007_", index 999 gives "999_", and index 1000 gives "1000_", which is five characters. ReadAsync removes OrderPrefixLength characters, which is always 4, so from "1000_x.pdf" it takes off "1000" and leaves "_x.pdf". The input then carries a name that nobody shared.

The order goes wrong at the same point. Files in a batch are sorted with StringComparer.Ordinal over their paths. Comparing "1000_x.pdf" with "100_y.pdf", the first three characters match and then '0' meets '_'. The digit has the lower code, so the file with index 1000 lands ahead of the one with index 100. The comment above the sort speaks of a three-digit prefix, and the reasoning behind it stops holding once a fourth digit appears.

The second gap is length. FilePath puts the prefix in front of whatever name arrives and returns the result with no limit. The file systems Android uses accept 255 bytes for a single name, counted in UTF-8. A shared name of 251 letters "a" followed by ".pdf" is already 255 bytes, which is legal where it came from, but with "000_" in front it becomes 259. The path comes back looking fine, and the failure only shows when something tries to create the file there, so the document probably never makes it into the batch.

Because the limit is in bytes, it is closer than it looks. A name of 130 Cyrillic letters plus ".pdf" is only 134 characters, but each of those letters takes two bytes, so it weighs 264. A check on string length would let it straight through. Whatever I do has to measure with Encoding.UTF8 and not with Length.

For the prefix, the tempting fix is a wider format, D6 for instance. I decide against it. Batches already on disk have three-digit prefixes and must still be read, so the reader would need to cope with two widths anyway, and a wider constant only moves the limit. Letting the separator mark the end of the prefix works for every width and leaves the written form for indexes 0 to 999 exactly as it is.

So I want one private helper that splits a staged name into its index and the file's own name, used both by the sort and by ReadAsync. It looks for the first underscore, requires at least three characters before it, and parses those as plain digits with NumberStyles.None and the invariant culture. The first underscore is always the right one, since the digits in front of it cannot contain another. "000_a_b.pdf" therefore gives index 0 and "a_b.pdf", the same name as today.

With that in place the sort goes by the numeric index first and by ordinal path second. For prefixes of three digits, numeric order and ordinal order are the same, and the second key settles two files with an equal index as the present sort does. A batch of the usual size therefore lists exactly as before. In a batch holding index 100 and index 1000, 100 now comes first, and "1000_x.pdf" reads back as "x.pdf". That also holds for a batch of that size that is already waiting on disk, since the written form does not change.

Something has to happen to a file whose name has no usable prefix. FilePath never produces one for a valid index, so this is a matter of defined behaviour more than a real case. Today such a name sorts by its text and loses its first four characters if it is longer than that, which turns "notes.txt" into "s.txt". I would keep the name whole and give it int.MaxValue as its index, so it follows the numbered files. The present rule that a bare "000_" is kept rather than cut to nothing stays as well, through a check that something follows the separator.

For the length, the alternative is to keep the full name somewhere beside the file and store the content under a short one. That would put an extra file in the batch, and the listing takes every file it finds in the directory, so it would turn up as a shared document of its own. It would also change the stored layout. Shortening the name loses some of its tail, but it is a small price against losing the document, and it needs nothing new on disk.

The extension should survive the shortening, because a document without it is hard to recognise or open. Path.GetExtension takes everything from the last dot, though, and in a long sentence used as a file name that may be most of the text. I therefore cap what counts as an extension at 32 bytes. Anything longer is treated as part of the name and cut with the rest. That cap also guarantees that a good part of the 255 bytes is always left for the stem.

The cut has to fall between whole characters. Slicing the string at an arbitrary position could split a surrogate pair, for example in an emoji, and leave an invalid half in the name. Walking the stem with EnumerateRunes gives the UTF-8 size and the UTF-16 size of each character together, so I can add up bytes against the budget and still know where to slice. The name of 251 letters then keeps 247 of them, and with ".pdf" and "000_" comes to exactly 255 bytes. The Cyrillic one keeps 123 letters, which is 246 bytes, and ends at 254 in total because one more letter would not fit.

The budget is 255 minus the length of the prefix, which is pure ASCII, so its length is also its byte count. An index of 1000 leaves 250 bytes for the name instead of 251. Any name that fits within the limit today, prefix included, passes through untouched, so only paths that could not be created on such a file system are affected. The summary on ReadAsync promises the original name, and that needs to say that an overlong one comes back shortened.

Tests should pin the boundaries. FilePath with index 999 and 1000 should still give "999_" and "1000_"; a name that lands on exactly 255 bytes should be unchanged, and one byte more should be shortened with its extension intact. A name full of emoji should come out without a broken pair. Reading back "1000_x.pdf" should give "x.pdf", and "000_a.pdf" should still give "a.pdf". The ordering case needs Android, or the split checked apart from the listing, because List returns nothing where the platform is not supported.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using Microsoft.Maui.Devices;
 using Microsoft.Maui.Storage;
 
@@ -23,8 +25,23 @@
     private const string FolderName = "shared-incoming";
     private const string PartialSuffix = ".partial";
 
-    /// <summary>Length of the three-digit order prefix and its separator.</summary>
-    private const int OrderPrefixLength = 4;
+    /// <summary>
+    /// Fewest digits in the order prefix. Lower indexes are padded with zeros to this
+    /// width; an index that needs more digits simply takes them.
+    /// </summary>
+    private const int OrderMinDigits = 3;
+
+    /// <summary>Stands between the order prefix and the file's own name.</summary>
+    private const char OrderSeparator = '_';
+
+    /// <summary>
+    /// Longest single name Android's file systems accept, counted in UTF-8 bytes and
+    /// not in characters. The order prefix counts towards it too.
+    /// </summary>
+    private const int MaxNameBytes = 255;
+
+    /// <summary>Longest ending, in UTF-8 bytes, still taken for a file extension.</summary>
+    private const int MaxExtensionBytes = 32;
 
     /// <summary>
     /// Bumps each time a finished batch lands. The *number* of pending shares is not
@@ -80,7 +97,68 @@
             name = "archivo";
         }
 
-        return Path.Combine(batchDirectory, $"{index:D3}_{name}");
+        // The prefix is plain ASCII, so its length is also its size in bytes.
+        var prefix = index.ToString($"D{OrderMinDigits}", CultureInfo.InvariantCulture) + OrderSeparator;
+        return Path.Combine(batchDirectory, prefix + Shorten(name, MaxNameBytes - prefix.Length));
+    }
+
+    /// <summary>
+    /// Cuts a name down to <paramref name="maxBytes"/> bytes of UTF-8, keeping its
+    /// extension. A name that already fits is returned as it is.
+    /// </summary>
+    private static string Shorten(string name, int maxBytes)
+    {
+        if (Encoding.UTF8.GetByteCount(name) <= maxBytes)
+        {
+            return name;
+        }
+
+        // A dot early in a long sentence does not start an extension, so that text is cut
+        // along with the rest.
+        var extension = Path.GetExtension(name);
+        if (Encoding.UTF8.GetByteCount(extension) > MaxExtensionBytes)
+        {
+            extension = string.Empty;
+        }
+
+        var stem = name[..^extension.Length];
+        var room = maxBytes - Encoding.UTF8.GetByteCount(extension);
+        var end = 0;
+
+        // Going rune by rune keeps the cut from splitting a surrogate pair.
+        foreach (var rune in stem.EnumerateRunes())
+        {
+            room -= rune.Utf8SequenceLength;
+            if (room < 0)
+            {
+                break;
+            }
+
+            end += rune.Utf16SequenceLength;
+        }
+
+        return stem[..end] + extension;
+    }
+
+    /// <summary>
+    /// Splits a staged file into its order index and its own name, the reverse of
+    /// <see cref="FilePath"/>. A file without a usable prefix keeps its whole name and
+    /// gets an index that sorts it after the numbered ones.
+    /// </summary>
+    private static (int Index, string Name) SplitStagedName(string file)
+    {
+        var staged = Path.GetFileName(file);
+        var separator = staged.IndexOf(OrderSeparator);
+
+        // A prefix with nothing behind it is kept whole rather than cut down to nothing.
+        if (separator < OrderMinDigits
+            || separator == staged.Length - 1
+            || !int.TryParse(staged.AsSpan(0, separator), NumberStyles.None, CultureInfo.InvariantCulture, out var index))
+        {
+            return (int.MaxValue, staged);
+        }
+
+        return (index, staged[(separator + 1)..]);
     }
 
     /// <summary>
@@ -119,14 +197,15 @@
         }
 
         // Ordinal order over the timestamped names gives oldest first. Files inside a batch sort
-        // by their three-digit index prefix, so "000_a.pdf" comes before "001_a.pdf".
+        // by the number in their prefix, not by its text, so "100_a.pdf" comes before "1000_a.pdf".
         return Directory.GetDirectories(RootDirectory)
             .Where(d => !d.EndsWith(PartialSuffix, StringComparison.Ordinal))
             .Order(StringComparer.Ordinal)
             .Select(d => new SharedBatch(
                 d,
                 Directory.GetFiles(d)
-                    .Order(StringComparer.Ordinal)
+                    .OrderBy(f => SplitStagedName(f).Index)
+                    .ThenBy(f => f, StringComparer.Ordinal)
                     .ToList()))
             .Where(b => b.Files.Count > 0)
             .ToList();
@@ -134,7 +213,8 @@
 
     /// <summary>
     /// Reads a batch into inputs. The order prefix is stripped so each input carries
-    /// the file's original name.
+    /// the file's own name, as cleaned by <see cref="FilePath"/> and shortened there if
+    /// it was too long to store.
     /// </summary>
     public static async Task<IReadOnlyList<AttachmentInput>> ReadAsync(SharedBatch batch)
     {
@@ -142,13 +222,7 @@
 
         foreach (var file in batch.Files)
         {
-            var name = Path.GetFileName(file);
-
-            // A name no longer than the prefix is kept whole rather than cut down to nothing.
-            if (name.Length > OrderPrefixLength)
-            {
-                name = name[OrderPrefixLength..];
-            }
+            var name = SplitStagedName(file).Name;
 
             inputs.Add(new AttachmentInput(name, await File.ReadAllBytesAsync(file)));
         }
